Two enums must keep the same integer values as other enums, and right now only comments hold them in step. GK_TimeSpan has to match GPBoardTimeSpan, and the first three result codes of GP_GamesActivityResultCodes have to match AdroidActivityResultCodes. Each pair repeats the same literal numbers. If one side is later renumbered, the other silently goes out of sync and int casts between them start to mean something else. The values should come from a single source, with no change to what any member is worth.

GK_TimeSpan declares ALL_TIME = 2, WEEK = 1 and TODAY = 0. A comment says these match GPBoardTimeSpan member for member, so an int cast between the two keeps its meaning. GP_GamesActivityResultCodes begins with RESULT_OK = -1, RESULT_CANCELED = 0 and RESULT_FIRST_USER = 1. Its comment says those equal the AdroidActivityResultCodes values, so the codes compare equal across both types by int. In both cases the compiler does not enforce the promise. It only holds because somebody typed the same numbers twice. The code probably converts platform values from one of these types to the other through int, so a renumbering on one side would turn into a wrong leaderboard span or a misread activity result, and nothing would report it.

The simplest way to remove the duplication is to let each dependent member take its value from the member it mirrors. C# allows a constant expression such as (int)GPBoardTimeSpan.WEEK as an enum initializer, and declaration order in the file does not matter for that. Neither referenced enum depends back on the referring one, so no initializer cycle is possible. I could instead merge the types or add conversion helpers. Merging would rename types that other code relies on, and helpers would not stop the literals from drifting, so both are worse here.

GK_CollectionType is the opposite case. Its comment explicitly says GLOBAL and FRIENDS are swapped compared with GPCollectionType, so an int cast swaps their meaning. That difference is deliberate and documented, so I leave it alone rather than tie it to GPCollectionType. For the same reason, in GP_GamesActivityResultCodes I only tie the three members that really are shared. The 10001–10008 codes exist only there and keep their literals.

No value changes. (int)GK_TimeSpan.WEEK is 1 today and is still 1 afterwards, because it now evaluates (int)GPBoardTimeSpan.WEEK, which is 1. (GP_GamesActivityResultCodes)(int)AdroidActivityResultCodes.RESULT_OK gives RESULT_OK (-1) before and after. Member names and their declaration order stay the same, so Enum.GetNames, ToString and any serialized int values are unaffected. Callers that compare against these members compile as before. The two doc comments need rewording: they currently state the equality as a fact to be kept, and afterwards it follows from the definitions, so I say that the values are taken from the other enum and cannot drift.

A test should pin down the pairing explicitly. For every name in GK_TimeSpan, the int value should equal that of the same-named GPBoardTimeSpan member. RESULT_OK, RESULT_CANCELED and RESULT_FIRST_USER should have equal ints in both activity-result enums. The test should also check that GK_CollectionType and GPCollectionType still differ for GLOBAL, so the intended swap cannot be "fixed" by accident.

@@ -304,12 +304,12 @@
 public enum GK_TimeSpan
 {
     /// <summary>
-    /// The values match GPBoardTimeSpan member for member (TODAY 0, WEEK 1, ALL_TIME 2), so an int
-    /// cast between the two keeps the meaning.
-    /// </summary>
-    ALL_TIME = 2,
-    WEEK = 1,
-    TODAY = 0,
+    /// Each member takes its value from the GPBoardTimeSpan member of the same name (TODAY 0,
+    /// WEEK 1, ALL_TIME 2), so an int cast between the two keeps the meaning and cannot drift.
+    /// </summary>
+    ALL_TIME = (int)GPBoardTimeSpan.ALL_TIME,
+    WEEK = (int)GPBoardTimeSpan.WEEK,
+    TODAY = (int)GPBoardTimeSpan.TODAY,
 }
 
 public enum GK_TurnBasedMatchOutcome
@@ -417,12 +417,12 @@
 public enum GP_GamesActivityResultCodes
 {
     /// <summary>
-    /// The first three values equal those of AdroidActivityResultCodes, so those codes compare
-    /// equal across both types by int value.
-    /// </summary>
-    RESULT_OK = -1,
-    RESULT_CANCELED = 0,
-    RESULT_FIRST_USER = 1,
+    /// The first three values are taken from AdroidActivityResultCodes, so those codes compare
+    /// equal across both types by int value and cannot drift apart.
+    /// </summary>
+    RESULT_OK = (int)AdroidActivityResultCodes.RESULT_OK,
+    RESULT_CANCELED = (int)AdroidActivityResultCodes.RESULT_CANCELED,
+    RESULT_FIRST_USER = (int)AdroidActivityResultCodes.RESULT_FIRST_USER,
     RESULT_RECONNECT_REQUIRED = 10001,
     RESULT_SIGN_IN_FAILED = 10002,
     RESULT_LICENSE_FAILED = 10003,
